Resuming from the browser pause popup assumes an in-game page is active. If it isn't, the popup closes and the handler dies on an exception that doesn't name the page. Report this case with a clear error identifying the active page; normal resuming must stay unchanged.

The resume handler plays the click, pops the popup, then takes the UIIngamePage component straight from the active page and calls GetCountdown() on it. Nothing checks that the component is there, and the comment above only says that resuming expects it. If the active page is some other page, or there is none, the handler throws after the popup has already gone. Whoever reads the log sees a failed dereference and has to work out which page was active.

I check the lookup where it happens and log an error carrying the active page's object name, then return. I considered looking the page up before popping and refusing to close, but that would leave the player behind a pause popup that ignores its own resume button. Popping first is also today's order, so I keep it. Falling back silently is worse still: the game would probably stay paused with no hint why the countdown never ran.

Take an active page whose object is called StartPage and has no UIIngamePage. Now the popup is popped and the next step throws. Afterwards the popup is popped and the log reads "Pause popup closed but no in-game page is active to start the countdown (active page: StartPage)." With no active page at all, the present code already fails on reading gameObject; the new code prints "none" in the same message. With a real in-game page the countdown object is activated exactly as before.

The missing page and the missing component share one branch because the consequence is the same. I hold the page in a var, since the handler only needs its gameObject and its exact type doesn't matter here. The summary at the top describes what resume does, so it should mention the error too. A test should pin down three cases: an in-game page activates the countdown and logs nothing, another page logs its name without throwing, and no page logs "none". The popup should be popped in all three.

@@ -1,7 +1,8 @@
 /*
  * Runs the browser variant of the pause popup. Shop, restart and home push the warning popup and
  * hook its OK button to a confirm signal, and resume pops this popup and turns on the in-game
- * countdown. On enable it localizes the arrow-key help labels, and on show it hides the three
+ * countdown, or logs an error when the active page is not an in-game page. On enable it localizes
+ * the arrow-key help labels, and on show it hides the three
  * navigation buttons while a tutorial runs. Pressing Space in Update acts as resume. It has no
  * mission panels or badge pulses.
  */
@@ -76,9 +77,17 @@
 		Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
         Manager<UIManager>.Get().PopPopup();
 
-        // The active page's UIIngamePage component is used directly, so resuming expects an
-        // in-game page to be underneath.
-        UIIngamePage ingamePage = UIManager.Instance.ActivePage.gameObject.GetComponent<UIIngamePage>();
+        // Resuming expects an in-game page to be underneath. Without one the popup still closes,
+        // but there is no countdown to turn on, so the page found instead is reported.
+        var activePage = UIManager.Instance.ActivePage;
+        UIIngamePage ingamePage = activePage != null ? activePage.gameObject.GetComponent<UIIngamePage>() : null;
+        if (ingamePage == null)
+        {
+            string pageName = activePage != null ? activePage.gameObject.name : "none";
+            Debug.LogError("Pause popup closed but no in-game page is active to start the countdown (active page: " + pageName + ").");
+            return;
+        }
+
         ingamePage.GetCountdown().gameObject.SetActive(true);
     }
 
